The progress and result messages for saving or cancelling a global phone call set are vague and partly misleading. None of them says which set is meant. Cancelling always announces that unsaved sets are being deleted, even when the set only goes back to its saved state. The result boxes start with a stray space, speak of a "File", and carry inconsistent captions. Each message should name the set, say truthfully what happens to it and where the saved data lies, and carry a caption for the action. When messages appear must not change.

Saving and cancelling each show two pieces of text: a progress text while the work runs, and a message box when it is done. Both methods act on exactly one set, the one in PhoneCallSetData, and only when it is edited. The wording does not reflect that. It says "Global Set(s)" in the progress texts and "File" in two of the three boxes, so a user with several global sets gets no confirmation of which one was touched.

The cancel path has the more serious problem. Its progress text is "Deleting unsaved Global Set(s)", and it appears before CancelGlobalSet runs. Only afterwards does the code look for a .phx file with the set's name and decide whether the set was deleted or reverted. For a set that already exists on disk, the user therefore reads that something is being deleted and then learns that it was reverted. That is alarming at the very moment someone wants reassurance about saved work.

There are smaller flaws too. The saved and reverted texts begin with a space. The box for a new set says the set "is Deleted" under the caption "Global Cancel", while the reverted box, raised by the same button, has the general application title. The captions should follow the action instead, so that both outcomes of a cancel look like answers to the same request.

My first thought for the progress text is to decide up front whether the set will be deleted or reverted, and to word it accordingly. That would mean doing the file check before CancelGlobalSet. The check uses the set's Name, and if the user has renamed the set, the edited name has no file yet. A saved set would then be announced as one about to be deleted. The check belongs where it is, after the cancel.

So I choose a progress text that is true in both cases: unsaved changes to the set are being discarded. For a set that was never saved, everything in it is an unsaved change, so the sentence still holds. The final box then gives the exact outcome, once the code knows it. No branch moves and no extra disk access is needed.

Naming the set raises the question of which name to use, because cancelling may put an older one back. I read the name once before CancelGlobalSet and use it for the progress text and the deletion message, since that is what the user has on screen. For the reverted message I read the name again, because by then the set should carry its saved name. That CancelGlobalSet restores the name is an inference from the file check relying on it afterwards.

Take a set called Dispatch, with C:\GlobalSets as an example folder. On save, the present box reads " File saved successfully at", then the folder on the next line. With the new wording it reads: Global phone call set "Dispatch" has been saved in folder:, followed by C:\GlobalSets. The progress text goes from "Saving Selected Global Set(s)" to one that contains "Dispatch" as well.

Now suppose that saved set is renamed to Dispatch East and then cancelled. Today the user sees "Deleting unsaved Global Set(s)" and then " File reverted successfully at" with the folder. Afterwards the progress text speaks of discarding changes to "Dispatch East". If the name is restored, the box says that the changes to "Dispatch" have been discarded and points to C:\GlobalSets\Dispatch.phx. A brand new set called Tactical gets a box saying that "Tactical" was never saved and has been deleted.

The reverted box can give the full file path because File.Exists has just confirmed it. I keep that path in a local variable so that the check and the message cannot drift apart. After a save there is no such confirmation in this method. The file is probably there under the same naming rule, but I prefer to report the folder, as today, rather than state a path that nothing here has verified.

A blank name needs care, since this page evidently lets names be edited and a bare pair of quotes would look broken. A small private helper returns the name in double quotes, or "(unnamed)" when it is null, empty or only spaces. It does not trim: a trailing space in the name shows up inside the quotes, which is useful when someone wonders why two sets look alike. Braces in a name are harmless, because the name is only ever an argument to string.Format and never the format itself.

I put the wording into private constants next to the fields rather than leaving it inline. With the set name inserted, the sentences become long, and side by side it is easy to see that they share the same vocabulary. Looking the texts up through translation would be a reasonable later step, but it needs resource entries for every language, and whether those can be added has to be checked separately. Inventing keys here would risk showing raw keys to users.

The flow around the texts stays as it is. The condition on a loaded, edited set still decides whether anything appears. SaveGlobalSet and CancelGlobalSet receive the same object, StopProgressbar still comes right after them, and the box still comes before the DefaultGlobalSets or PhoneCallSetDetails navigation. If the save or cancel call throws, StopProgressbar is skipped now and will be skipped afterwards; that is a matter of error handling and not of wording, so I leave it alone.

The rest of the program creates this page through its parameterless constructor and works with PhoneCallSetData and ViewModelDeactivate, so nothing it relies on is affected. SaveSet and CancelSet keep their signatures, and everything new is private. What does differ for the user is all of the wording and the captions, including the loss of the application title on the saved and reverted boxes. Anything that matches the old box texts, such as a scripted interface test, would have to follow.

A test should pin down three outcomes through whatever substitute for the message box is practical: saved, reverted and deleted. For each it should check that the set name, the caption and the folder or path are right, and that the cancel progress text never mentions deletion. A renamed set that is cancelled is the most valuable case, since it exercises both readings of the name. A blank name should give "(unnamed)", and an unedited set should still produce no text at all.

@@ -42,6 +42,39 @@
         /// causes an InvalidCastException at that point.
         /// </summary>
         private object BaseSetsViewmodel;
+
+        // Texts for saving and cancelling the loaded set. In all of them {0} is the set name as
+        // returned by QuotedSetName.
+
+        /// <summary>
+        /// Caption of the message box that follows a save.
+        /// </summary>
+        private const string SaveSetCaption = "Save Global Set";
+        /// <summary>
+        /// Caption of both message boxes that can follow a cancel.
+        /// </summary>
+        private const string CancelSetCaption = "Cancel Global Set Changes";
+        /// <summary>
+        /// Progress text during a save.
+        /// </summary>
+        private const string SavingSetText = "Saving global phone call set {0}";
+        /// <summary>
+        /// Progress text during a cancel. It is shown before the outcome is known, so it must be
+        /// true for a set that gets reverted as well as for one that gets deleted.
+        /// </summary>
+        private const string CancellingSetText = "Discarding unsaved changes to global phone call set {0}";
+        /// <summary>
+        /// Result of a save. {1} is the folder of the global sets.
+        /// </summary>
+        private const string SetSavedText = "Global phone call set {0} has been saved in folder:\n{1}";
+        /// <summary>
+        /// Result of cancelling a set that has no file yet.
+        /// </summary>
+        private const string NewSetDeletedText = "Global phone call set {0} was never saved and has been deleted.";
+        /// <summary>
+        /// Result of cancelling a set that was saved before. {1} is the full path of its file.
+        /// </summary>
+        private const string SetRevertedText = "The unsaved changes to global phone call set {0} have been discarded.\nThe set is back to the version saved in:\n{1}";
 
         #endregion
 
@@ -236,7 +269,8 @@
         }
 
         /// <summary>
-        ///  save global set data
+        /// Saves the loaded global set if it has edits. The progress text and the message box
+        /// name the set, and the box also gives the folder it was saved in.
         /// </summary>
         public void SaveSet()
         {
@@ -245,10 +279,14 @@
                 // Nothing is saved or shown unless a set is loaded and has edits.
                 if (this.PhoneCallSetData != null && this.PhoneCallSetData.IsEdited)
                 {
-                    ProgressBar.ShowProgressBar("Saving Selected Global Set(s)");
+                    ProgressBar.ShowProgressBar(string.Format(SavingSetText, QuotedSetName()));
                     ((BaseSetsViewModel)this.BaseSet).SaveGlobalSet(this.PhoneCallSetData);
                     ProgressBar.StopProgressbar();
-                    RPMMessageBox.Show(" File saved successfully " + "at\n" + CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", MessageBoxButton.OK);
+                    // The name is read again here, so the box shows the one the set has after saving.
+                    RPMMessageBox.Show(
+                        string.Format(SetSavedText, QuotedSetName(), CommonFunctionalities.DefaultGlobalSetDir),
+                        SaveSetCaption,
+                        MessageBoxButton.OK);
                 }
             }
             catch (Exception ex)
@@ -260,7 +298,9 @@
         }
 
         /// <summary>
-        ///  revert unsaved global set data
+        /// Discards the edits of the loaded global set. A set that was saved before goes back to
+        /// its saved version, and one that was never saved is deleted. The message box names the
+        /// set and tells the user which of the two happened.
         /// </summary>
         public void CancelSet()
         {
@@ -268,21 +308,32 @@
             {
                 if (this.PhoneCallSetData != null && this.PhoneCallSetData.IsEdited)
                 {
-                    ProgressBar.ShowProgressBar("Deleting unsaved Global Set(s)");
+                    // Read before the cancel, which may put an older name back. This is the name
+                    // the user still has on screen.
+                    string cancelledName = QuotedSetName();
+                    ProgressBar.ShowProgressBar(string.Format(CancellingSetText, cancelledName));
                     ((BaseSetsViewModel)this.BaseSet).CancelGlobalSet(this.PhoneCallSetData);
                     ProgressBar.StopProgressbar();
                     // After cancelling, the code checks for DefaultGlobalSetDir\Name.phx. If the
                     // file is missing, the set was never saved, so it is treated as deleted and
                     // the view moves to the default global sets. Otherwise the set was reverted
                     // and the details page is shown again.
-                    if (!System.IO.File.Exists(string.Concat(CommonFunctionalities.DefaultGlobalSetDir, "\\", this.PhoneCallSetData.Name, ".phx")))
+                    string savedSetFile = string.Concat(CommonFunctionalities.DefaultGlobalSetDir, "\\", this.PhoneCallSetData.Name, ".phx");
+                    if (!System.IO.File.Exists(savedSetFile))
                     {
-                        RPMMessageBox.Show("The newly created Global Set is Deleted.", "Global Cancel", MessageBoxButton.OK);
+                        RPMMessageBox.Show(
+                            string.Format(NewSetDeletedText, cancelledName),
+                            CancelSetCaption,
+                            MessageBoxButton.OK);
                         _eventAggregator.Publish(ViewModelEnum.DefaultGlobalSets);
                     }
                     else
                     {
-                        RPMMessageBox.Show(" File reverted successfully " + "at\n" + CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", MessageBoxButton.OK);
+                        // The name is read again, so that it matches the file given below it.
+                        RPMMessageBox.Show(
+                            string.Format(SetRevertedText, QuotedSetName(), savedSetFile),
+                            CancelSetCaption,
+                            MessageBoxButton.OK);
                         _eventAggregator.Publish(ViewModelEnum.PhoneCallSetDetails);
                     }
                 }
@@ -293,6 +344,21 @@
                        new object[] { "CancelSet()", ex.Message, ex.StackTrace });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the current name of the loaded set in double quotes for use in a message, or
+        /// "(unnamed)" when the name is blank. The name is not trimmed, so stray spaces in it
+        /// can be seen between the quotes.
+        /// </summary>
+        private string QuotedSetName()
+        {
+            string name = this.PhoneCallSetData.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "(unnamed)";
+            }
+            return "\"" + name + "\"";
         }
         #endregion Button Functions
 
